The scale settings file is read all at once. If any single value in it cannot be understood, for example baudios written as text or red written as "si", everything after it in the file is silently ignored. The program then starts with the wrong port, on loopback only, or with the default user. Values that are readable but make no sense, such as a baud rate of zero or an HTTP port above 65535, are accepted as they are. Key names must also match the exact case. Reading should keep every good value, fall back to the default only for the bad one, and accept keys regardless of case.

Today `Leer` wraps the whole read in one `try` with an empty `catch`. Inside it, the fields are taken in a fixed order: puerto, baudios, http, automatico, patron, instalarRustDesk, rustdeskUrl, empresa, empresaNombre, red, usuario, clave. Each number and flag is converted with `Convert.ToInt32` or `Convert.ToBoolean` straight on the object the serializer returns. The first conversion that throws jumps to the `catch`. By then `c` holds the values already assigned and the defaults for everything still to come. One malformed entry therefore quietly discards every entry after it, and nothing tells anyone that it happened.

This matters because the file is plainly meant to be edited by hand in the field. Take a file containing `"puerto": "COM3", "baudios": "9600b", "http": 8080, "red": true`. Under the present lines `Puerto` becomes "COM3", and then `Convert.ToInt32("9600b")` throws a FormatException. The result is `Baudios` 9600, `Http` 30000 and `Red` false. The local server then listens on loopback at 30000, not on the network at 8080, with no hint why. A file where only `"red": "si"` is wrong behaves the same way: `Convert.ToBoolean("si")` throws, and the usuario and clave that follow are dropped in favour of the defaults.

The second weakness is that values which convert cleanly are trusted blindly. `"http": 0` or `"http": 70000` lands in `Http` unchanged. The server builds its `TcpListener` from `_cfg.Http`, and the settings page prints that value back. With 0 the operating system would probably pick a random port. With 70000 the listener constructor probably throws. A `baudios` of 0 or a negative number would likewise reach the `SerialPort` constructor in the reader. The third weakness is smaller: the dictionary from `JavaScriptSerializer` uses the default, case-sensitive comparer, so a hand-typed `"Red": true` or `"Puerto": "COM4"` is ignored without a word.

I want each setting to stand on its own. Three small static helpers do this: `Texto`, `Entero` and `Logico`. Each takes the dictionary, the key and the current default. It returns the default when the key is absent or null, and `Entero` and `Logico` also return it when the conversion throws. `Entero` additionally takes a minimum and maximum and returns the default when the number falls outside them. Every assignment in `Leer` becomes a single call. No error can escape one field to affect the next, and a missing key still leaves the default exactly as before.

I considered simply wrapping each existing `if (d.TryGetValue(...))` line in its own try/catch. That would fix the cascade but repeat the same boilerplate a dozen times, and it would give no natural place for the range checks. The helpers keep `Leer` readable and make the rules uniform.

I keep the outer `try` in `Leer`. Reading the file and deserializing it can still fail on a missing file, a locked file or broken JSON, and in that case returning plain defaults is what the code does today. I do not change that.

For the case-insensitivity, I copy the serializer's dictionary into a new one built with `StringComparer.OrdinalIgnoreCase`, one entry at a time. I avoid passing the original to the copying constructor. If a file somehow held both "red" and "Red", that constructor would throw and lose everything, while the loop just lets the later one win. Guardar keeps writing the same lowercase/camel keys it writes now, so the stored format is untouched.

The ranges are `Baudios` from 1 up, `Http` from 1 to 65535, and `Empresa` across the whole int range. For `Empresa` I add no limit because no rule on it stands in the code beyond "0 = sin asignar", and I do not want to reject values that work today. The special handling of usuario and clave stays as it is: a blank or whitespace-only usuario, or an empty clave, still leaves "admin". `Puerto` is still trimmed. Values given as JSON numbers with decimals still go through `Convert.ToInt32` as before. A number too big for an int now yields the default instead of aborting the rest of the read. I update the comments on `Baudios` and `Http` so they state the accepted range and the fallback.

With the change, the first example gives `Puerto` "COM3", `Baudios` 9600 (the default, because "9600b" does not convert), `Http` 8080 and `Red` true. A file with `"http": 70000, "usuario": "balanza"` gives `Http` 30000 and `Usuario` "balanza", where today it gives `Http` 70000. A file with `"Puerto": "COM4"` now yields "COM4" instead of "". Because `Guardar` writes the in-memory values, the next time the server saves the settings, the bad entries are replaced in the file by the defaults that were actually used. That is probably the desired repair.

A test should pin down several cases. A malformed value early in the file must not affect any later field. http 0, http 65536 and baudios 0 must each fall back to 30000 and 9600, while 65535 and 1 are kept. Mixed-case keys must be read. A missing file and a file that is not valid JSON must still give the defaults. Blank usuario and empty clave must keep "admin".

@@ -10,8 +10,8 @@
     internal class Ajustes
     {
         public string Puerto = "";      // vacio = buscar solo
-        public int Baudios = 9600;
-        public int Http = 30000;        // puerto local con que responde a las consultas
+        public int Baudios = 9600;      // mayor que cero; si no, queda 9600
+        public int Http = 30000;        // puerto local con que responde a las consultas (1 a 65535)
         public bool Red = false;        // false = solo esta compu ; true = toda la red
         public string Usuario = "admin";
         public string Clave = "admin";
@@ -40,21 +40,26 @@
                 var r = Ruta();
                 if (!File.Exists(r)) return c;
                 var s = new JavaScriptSerializer();
-                var d = s.DeserializeObject(File.ReadAllText(r)) as Dictionary<string, object>;
-                if (d == null) return c;
-                object v;
-                if (d.TryGetValue("puerto", out v) && v != null) c.Puerto = v.ToString().Trim();
-                if (d.TryGetValue("baudios", out v) && v != null) c.Baudios = Convert.ToInt32(v);
-                if (d.TryGetValue("http", out v) && v != null) c.Http = Convert.ToInt32(v);
-                if (d.TryGetValue("automatico", out v) && v != null) c.Automatico = Convert.ToBoolean(v);
-                if (d.TryGetValue("patron", out v) && v != null) c.Patron = v.ToString();
-                if (d.TryGetValue("instalarRustDesk", out v) && v != null) c.InstalarRustDesk = Convert.ToBoolean(v);
-                if (d.TryGetValue("rustdeskUrl", out v) && v != null) c.RustDeskUrl = v.ToString();
-                if (d.TryGetValue("empresa", out v) && v != null) c.Empresa = Convert.ToInt32(v);
-                if (d.TryGetValue("empresaNombre", out v) && v != null) c.EmpresaNombre = v.ToString();
-                if (d.TryGetValue("red", out v) && v != null) c.Red = Convert.ToBoolean(v);
-                if (d.TryGetValue("usuario", out v) && v != null && v.ToString().Trim() != "") c.Usuario = v.ToString().Trim();
-                if (d.TryGetValue("clave", out v) && v != null && v.ToString() != "") c.Clave = v.ToString();
+                var o = s.DeserializeObject(File.ReadAllText(r)) as Dictionary<string, object>;
+                if (o == null) return c;
+                // Las claves sin importar mayusculas, por si alguien edito el archivo a mano.
+                var d = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (var kv in o) d[kv.Key] = kv.Value;
+                // Cada valor por su lado: uno que no se entiende queda por defecto y no arrastra a los demas.
+                c.Puerto = Texto(d, "puerto", c.Puerto).Trim();
+                c.Baudios = Entero(d, "baudios", c.Baudios, 1, int.MaxValue);
+                c.Http = Entero(d, "http", c.Http, 1, 65535);
+                c.Automatico = Logico(d, "automatico", c.Automatico);
+                c.Patron = Texto(d, "patron", c.Patron);
+                c.InstalarRustDesk = Logico(d, "instalarRustDesk", c.InstalarRustDesk);
+                c.RustDeskUrl = Texto(d, "rustdeskUrl", c.RustDeskUrl);
+                c.Empresa = Entero(d, "empresa", c.Empresa, int.MinValue, int.MaxValue);
+                c.EmpresaNombre = Texto(d, "empresaNombre", c.EmpresaNombre);
+                c.Red = Logico(d, "red", c.Red);
+                var u = Texto(d, "usuario", "").Trim();
+                if (u != "") c.Usuario = u;
+                var k = Texto(d, "clave", "");
+                if (k != "") c.Clave = k;
             }
             catch { }
             return c;
@@ -88,5 +93,35 @@
         {
             return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        // Un texto del archivo; si no esta o es null, el de por defecto.
+        private static string Texto(Dictionary<string, object> d, string nombre, string def)
+        {
+            object v;
+            if (!d.TryGetValue(nombre, out v) || v == null) return def;
+            return v.ToString();
+        }
+
+        // Un numero del archivo; si no esta, no se entiende o se sale de min..max, el de por defecto.
+        private static int Entero(Dictionary<string, object> d, string nombre, int def, int min, int max)
+        {
+            object v;
+            if (!d.TryGetValue(nombre, out v) || v == null) return def;
+            try
+            {
+                var n = Convert.ToInt32(v);
+                return (n < min || n > max) ? def : n;
+            }
+            catch { return def; }
+        }
+
+        // Un si/no del archivo; si no esta o no se entiende, el de por defecto.
+        private static bool Logico(Dictionary<string, object> d, string nombre, bool def)
+        {
+            object v;
+            if (!d.TryGetValue(nombre, out v) || v == null) return def;
+            try { return Convert.ToBoolean(v); }
+            catch { return def; }
+        }
     }
 }
